The configuration version list for the access manager role always keeps the 50 newest entries, and that number is fixed in the code. A role with large configuration files may need far fewer cached copies, while another may need a longer history. Let the caller choose how many versions stay when the list is updated. Callers that say nothing should still get 50. A number below one should be refused with an argument error. Whatever number is chosen, the version being recorded must never be dropped or have its cached file cleared, even if its entry is among the oldest.

UpdateVersionInfoList records the current configuration file in a list held in the file cache, then cuts the list back once it grows too long. The length is the literal 50, which appears in the condition that starts the cut, in the arithmetic passed to Take, and again in the condition that stores the trimmed list. Nothing in the signature lets a caller influence it, so every role gets the same history whatever its files weigh.

The number matters because each surplus entry stands for a cached file. The loop calls SetFile with null for every dropped file id that parses as a Guid and then removes the node. Retention is therefore a storage decision as much as a matter of list length, and the code that knows the role is better placed to make it than a literal in a helper.

I want the number to arrive as an argument. Reading it from an attribute on the configuration node would also work, but that adds to a document that is saved, and the request does not need a new stored setting. An argument leaves the choice with the caller and the stored list in its present shape.

For the existing signature I prefer a second overload to an optional parameter. The four-argument method stays exactly as it can be called today and simply passes the default on. The default of 50 becomes a named value beside the other constants, so the number is written once and has a comment saying what it means. The other constants are untouched, which matters because the code that writes a configuration file's contents and modification time relies on FILE_CONTENTS, LAST_MODIFICATION_DATETIME and FMT.

Making the limit variable exposes something the fixed limit mostly hides. The cut takes entries from the front of the list and never asks whether one of them is the file being recorded. The lookup above it exists precisely because the current file may already have an entry, and the comment there says it must not be added a second time. An entry that is already present keeps its old position, which can be the very first one.

Suppose the list holds A, B, C, D and E in that order, and the configuration being recorded is A. Today the count is 5, which is not above 50, so nothing happens. If I only swapped the literal for a requested 3, the surplus would be 2 and the loop would take A and B, clearing the cached file of the configuration that has just been recorded. That would be a harmful result from a harmless request.

So the selection has to skip the current file id before it takes the surplus. With the same five entries and a limit of 3, the surplus is still 2, but the candidates are B, C, D and E, so B and C go and A, D and E remain. The list ends at exactly the requested size, and the current entry keeps its place. I leave the order alone, because moving the entry to the end would alter what the list records for no gain here.

The plain case is simple. With 51 entries after the newest one is recorded, today's lines drop the first and leave 50. A caller asking for 10 gets a surplus of 41, so the 41 oldest go and 10 remain, the newest among them. A caller that names no number still has a limit of 50 and loses the first entry, as now.

There is one situation in which the default call can behave differently. If a stored list already holds more than 50 entries and the current file is among those at the front, today its file is cleared; under the new rule the next oldest goes instead. A list like that becomes more likely once somebody uses a larger limit, so the protection has to apply to both overloads. It is also worth knowing that a default call on such a list trims it back to 50, so code that wants a longer history has to pass its number every time.

The lower bound needs a decision. Zero or a negative number contradicts the rule that the current version stays, and quietly raising it to one would hide a caller's mistake. I throw ArgumentOutOfRangeException for anything below 1, before the null check on currentBoConfig, so a bad number is refused even when there is nothing to record. With 1 as the minimum, the surplus is at most one less than the count, so there are enough other entries to take as long as the current id has a single entry. The existing overload always passes 50, so it never meets this exception, and a null configuration still returns quietly.

The trimming now has its own rule about what may be dropped, so I move it into a private method that returns whether it removed anything. The caller then needs a single condition to decide whether to store the list again, where today the same comparison is written twice and both copies would have to follow the new argument. The write that follows stays where it is, after the files are cleared and before the pointer is updated.

For identity I compare the text of the current Id with the FileId value, which is the comparison the existing lookup makes. Computing that text once and using it in both spots keeps the two from drifting apart. An entry without a file id still gets an empty one from Attr; it does not match the current id, so it can be dropped, and it clears no cached file because the empty text fails TryParse. The dropped entries are gathered with ToList before any node is removed, as they are now, since removing nodes during a lazy walk of the same parent would be unsafe.

Raising the limit later does not bring anything back. Files already cleared are gone, and the list only grows again as new versions are recorded. Lowering it takes effect at the next update in one go, which can mean many SetFile calls in a row for a long list. I accept that, because the present loop works the same way and spreading the work over several updates would leave the list above the requested size in the meantime.

Tests should pin the default first: 51 entries become 50 through the four-argument call, with the oldest file cleared. Next comes a limit of 3 over five entries with the current one at the front, checking that A, D and E remain and that only the files of B and C are cleared. A limit equal to the count should drop nothing and trigger no second store, a limit of 1 should leave only the current entry, and 0 should throw. An entry with an unparsable file id should lose its node without a clearing call.

@@ -23,6 +23,12 @@
 		public static readonly string ATTR_FILE_ID = "FileId";
 
 		/// <summary>
+		/// Number of configuration versions kept in the list when the caller does not ask for
+		/// another number.
+		/// </summary>
+		public static readonly int DEFAULT_VERSIONS_TO_KEEP = 50;
+
+		/// <summary>
 		/// Round-trip format, so a written date parses back with the same ticks and kind.
 		/// </summary>
 		public static readonly string FMT = "O";
@@ -68,6 +74,7 @@
 
 		/// <summary>
 		/// updates an xml list of configuration file versions from stored on the access manager, using the datastore file cache.
+		/// The list is cut back to the default number of versions.
 		/// </summary>
 		/// <param name="xmlConfigurationNode">the xml that defines what the configuration is</param>
 		/// <param name="fileCache">the datastore from which to retrieve and update some static xml stored there</param>
@@ -75,6 +82,25 @@
 		/// <param name="currentBoConfig">the configuration file information to add to the list of versions</param>
 		public static void UpdateVersionInfoList(this XElement xmlConfigurationNode, IWFFileCache fileCache, Guid roleGuid, ConfigFileInfo currentBoConfig)
 		{
+			xmlConfigurationNode.UpdateVersionInfoList(fileCache, roleGuid, currentBoConfig, DEFAULT_VERSIONS_TO_KEEP);
+		}
+
+		/// <summary>
+		/// updates an xml list of configuration file versions, using the datastore file cache, and cuts it back to the
+		/// given number of versions.
+		/// </summary>
+		/// <param name="xmlConfigurationNode">the xml that defines what the configuration is</param>
+		/// <param name="fileCache">the datastore from which to retrieve and update some static xml stored there</param>
+		/// <param name="roleGuid">the guid of the access manager role, used for accessing the datastore file cache</param>
+		/// <param name="currentBoConfig">the configuration file information to add to the list of versions; its entry is never dropped</param>
+		/// <param name="versionsToKeep">how many versions may stay in the list, the current one included; at least 1</param>
+		/// <exception cref="ArgumentOutOfRangeException">versionsToKeep is less than 1</exception>
+		public static void UpdateVersionInfoList(this XElement xmlConfigurationNode, IWFFileCache fileCache, Guid roleGuid, ConfigFileInfo currentBoConfig, int versionsToKeep)
+		{
+			// The current version always stays, so fewer than one cannot be honoured.
+			if (versionsToKeep < 1)
+				throw new ArgumentOutOfRangeException("versionsToKeep", versionsToKeep, "At least one configuration version must be kept.");
+
 			if (currentBoConfig == null)
 				return;
 
@@ -102,10 +128,12 @@
 				existingTopNode = XElement.Parse(Encoding.ASCII.GetString(scl.FileContents));
 			}
 
+			string currentFileId = currentBoConfig.Id.ToString();
+
 			// go find what came before us:
 			IEnumerable<XAttribute> existingAttribs = existingTopNode
 														.Elements(CONFIGURATION_VERSION)
-														.Where(el => el.Attr(ATTR_FILE_ID) != null && el.Attr(ATTR_FILE_ID).Value == currentBoConfig.Id.ToString())
+														.Where(el => el.Attr(ATTR_FILE_ID) != null && el.Attr(ATTR_FILE_ID).Value == currentFileId)
 														.Select(el => el.Attr(ATTR_FILE_ID));
 
 			// verify that we're a first timer that doesn't already have an entry, do not add us if we have one already!
@@ -121,34 +149,55 @@
 				fileCache.SetFile(roleGuid, versionsListId, Encoding.ASCII.GetBytes(existingTopNode.ToString()), FileCacheCategories.ModuleConfiguration);
 			}
 
-			// if this list has gotten really big, start clearing out the cached boConfig for the first renditions
-			int concurrentConfigVersions = existingTopNode.Elements(CONFIGURATION_VERSION).Count();
-			// Once the list holds more than 50 entries, the oldest are dropped in document order;
-			// with 53 entries the first 3 go and 50 remain.
-			if (concurrentConfigVersions > 50)
-				// only keep the 50 most recent versions
-				foreach (XElement el in existingTopNode.Elements(CONFIGURATION_VERSION).Take(concurrentConfigVersions - 50).ToList())
-				{
-					// An entry whose file id is not a GUID loses its node but no cached file is
-					// cleared.
-					Guid fileID;
-					// Attr adds an empty FileId to an entry that lacks one, which then fails
-					// TryParse.
-					if (Guid.TryParse(el.Attr(ATTR_FILE_ID).Value, out fileID))
-					{
-						// delete the actual file from the file cache
-						fileCache.SetFile(roleGuid, fileID, null, FileCacheCategories.ModuleConfiguration);
-					}
-					// delete the associated node
-					el.Remove();
-				}
-
-			// store the trimmed list so it no longer names the removed files
-			if (concurrentConfigVersions > 50)
+			// if this list has outgrown the wanted number of versions, clear out the cached boConfig for the first
+			// renditions and store the trimmed list so it no longer names the removed files
+			if (TrimVersionInfoList(existingTopNode, fileCache, roleGuid, currentFileId, versionsToKeep))
 				fileCache.SetFile(roleGuid, versionsListId, Encoding.ASCII.GetBytes(existingTopNode.ToString()), FileCacheCategories.ModuleConfiguration);
 
 			// update the cache pointer
 			atVer.Value = versionsListId.ToString();
 		}
+
+		/// <summary>
+		/// drops the oldest entries of a version list that go past the wanted number, and clears their cached files.
+		/// </summary>
+		/// <param name="versionsList">the xml node that holds the version entries</param>
+		/// <param name="fileCache">the datastore from which the files of dropped versions are cleared</param>
+		/// <param name="roleGuid">the guid of the access manager role, used for accessing the datastore file cache</param>
+		/// <param name="currentFileId">the file id of the current version, which is kept wherever its entry stands</param>
+		/// <param name="versionsToKeep">how many versions may stay in the list</param>
+		/// <returns>true if entries were dropped and the list has to be stored again</returns>
+		private static bool TrimVersionInfoList(XElement versionsList, IWFFileCache fileCache, Guid roleGuid, string currentFileId, int versionsToKeep)
+		{
+			int surplus = versionsList.Elements(CONFIGURATION_VERSION).Count() - versionsToKeep;
+			if (surplus <= 0)
+				return false;
+
+			// The oldest are dropped in document order; with 53 entries and 50 to keep, 3 go. The
+			// current version may have an old entry, so it is passed over and the next oldest goes.
+			List<XElement> surplusVersions = versionsList
+												.Elements(CONFIGURATION_VERSION)
+												.Where(el => el.Attr(ATTR_FILE_ID).Value != currentFileId)
+												.Take(surplus)
+												.ToList();
+
+			foreach (XElement el in surplusVersions)
+			{
+				// An entry whose file id is not a GUID loses its node but no cached file is
+				// cleared.
+				Guid fileID;
+				// Attr adds an empty FileId to an entry that lacks one, which then fails
+				// TryParse.
+				if (Guid.TryParse(el.Attr(ATTR_FILE_ID).Value, out fileID))
+				{
+					// delete the actual file from the file cache
+					fileCache.SetFile(roleGuid, fileID, null, FileCacheCategories.ModuleConfiguration);
+				}
+				// delete the associated node
+				el.Remove();
+			}
+
+			return true;
+		}
 	}
 }
